Once a single occurrence of a recurring event has been changed and stored, it no longer follows its series. If the series later gets a new location, description, colour, reminder or length, that occurrence keeps the old value even where the user never touched it, and nothing can say which of its values are its own.

Callers should be able to find out how a stored occurrence differs from its series, pass a series change on to stored occurrences without overwriting what was changed on them individually, and put chosen values back to those of the series. Generated occurrences must stay exactly as they are today.

An occurrence gets its data from the series by plain assignment. CopyOfEventData copies summary, description, colour, location, reminder and a few more values at the moment the occurrence is created, and after that the two objects share nothing but RecurringEventId. For a generated occurrence this is harmless, because expanding the series again gives fresh values. A stored occurrence is different: its copy stays frozen at the state the series had when it was made.

Take a series "Standup" in "Room 1" from 09:00 to 09:30, and one stored occurrence renamed to "Standup with guests". The series now moves to "Room 2". Under the present code the occurrence still says "Room 1", although the user only ever changed its title. Copying everything from the series again would be no cure, since that turns the title back into "Standup".

To do better I need three states: the series before the change, the series after it, and the occurrence. A value follows when the series changed it and the occurrence still has the old one. In the example the location differs between the two series states and the occurrence matches the earlier one, so it becomes "Room 2". The summary did not change in the series, so the occurrence's own title stays, and the returned value is SeriesFields.Location.

An alternative is to store on each occurrence which fields were changed by hand. That needs a new column and says nothing about occurrences already stored, whose history is unknown. Comparing against the earlier series state works on existing data and leaves the stored format alone. The price is one ambiguity: a value deliberately set to the same thing as the series counts as shared. I accept that, because no comparison can tell those two cases apart.

The caller has to supply the earlier state, since a series that is edited in place has already lost it. CreateCopyFromParent can produce it when it is called with the series' own Id before the edit, as it copies start, end and the content fields. I say so in its comment. If someone passes the same object for both states, no field has changed and nothing happens, which is a safe failure.

I want one list of content fields for comparing and copying, so I move those assignments from CopyOfEventData into CopyContentFields, which takes a set of SeriesFields. CopyOfEventData asks for all content fields and still assigns IsAllDay, SourceId, SourceType, RecurrenceData and ReminderDismissDateTime itself. The source values and the recurrence text are not things an occurrence overrides, so they stay out of the comparison.

Texts need a little care. Description and the other strings are nullable, and an occurrence may well hold null where the series holds an empty text. To a user both are blank, so IsSameText treats them as equal. Otherwise an occurrence with a null description would count as changed by hand and would never pick up a description added to the series later.

The schedule is harder than the content. IsAllDay, start and end only make sense together, so they form one field. An occurrence has the schedule of its series when IsAllDay agrees, its start equals OriginalStartDateTime, and its end is where the series' length would put it. I compute that expected end the way the factory does, by adding the length to the local start and converting to UTC for timed events, so that an end falling on a daylight saving change does not look like a manual edit.

For that reason the two assignments in CreateNew move into TakeScheduleFrom, which the restore path uses too. It sets IsAllDay first, because the local setters depend on it and switching it on rewrites the stored times. In CreateNew the flag has already been copied, so setting it again has no effect and the occurrence gets the same start and end as now. RecurrenceRule calls this factory while expanding a series, so that path must not shift at all.

I deliberately do not let a moved series start carry over to stored occurrences. The Id of a generated occurrence is derived from the parent's Id and the stored start, so moving the start means a different occurrence identity, not a changed field. Switching the series to or from all-day has the same effect. Only a change of length with an unchanged start is passed on. If the series grows from 30 to 45 minutes, an occurrence still at 09:00 to 09:30 ends at 09:45 afterwards, while one moved to 11:00 to 11:30 stays put.

Status is left out as well. CopyOfEventData does not copy it, so a generated occurrence does not take it from the series, and it would be odd if stored ones did. The dismissal time of a reminder also stays on the occurrence: only ReminderMinutes follows, because when somebody dismissed a reminder is a fact about that occurrence.

Restoring works on the same comparison. The caller names the fields, the ones that really differ are set back, and the result says which they were. For the schedule the start returns to OriginalStartDateTime and the end follows from the length of the series. If the series has been switched between all-day and timed since, that original start was recorded under the other convention, so the caller should probably offer the schedule with care in that case. ModificationDateTime moves only when something was changed, so untouched occurrences do not look edited.

Comparing an event with a series it does not belong to can only give nonsense, so the instance methods throw ArgumentException when RecurringEventId and the series' Id disagree. The method for a whole collection filters instead: it skips generated occurrences and those of other series, and returns only the events it changed. That lets a caller hand over a mixed list and save just the result. Nothing calls these methods yet, so the service or dialogs that save a series still have to be connected.

Tests should pin down the two examples above, and that a second identical call for the same change reports nothing. They should also cover null against empty text, an occurrence moved in time that still takes a new location, a series whose start moved leaving the occurrence's times alone, and a restore of only the summary. An all-day case is worth having: a two-day occurrence of a one-day series should return to one day when its schedule is restored. Finally, a timed and an all-day occurrence from CreateNew should keep their start, end and Id.

@@ -6,6 +6,8 @@
  * Generated instances get an Id derived from the parent's Id and their start, so expanding the
  * same parent again yields the same Ids. GetNumberOfInstancesSince_Including relies on that to
  * find an instance's position and caches it in intervalNumber.
+ * Stored instances are independent copies; the SeriesFields methods compare them with their
+ * series, pass later series changes on to them and restore single fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
         public enum Source { Imported = -1, CopiedFromRecurrence = 2, CopiedFromInstance = 3 }
 
         /// <summary>
+        /// The values an instance takes from its series and can override. Status and the reminder's
+        /// dismissal time are not among them, since they belong to the single instance.
+        /// </summary>
+        [Flags]
+        public enum SeriesFields
+        {
+            None = 0,
+            Summary = 1,
+            Description = 2,
+            Location = 4,
+            Color = 8,
+            Reminder = 16,
+
+            /// <summary>
+            /// IsAllDay, start and end, which are only meaningful together.
+            /// </summary>
+            Schedule = 32,
+
+            Content = Summary | Description | Location | Color | Reminder,
+            All = Content | Schedule
+        }
+
+        /// <summary>
         /// Holds an instance's position in its series; it is set by the instance factory or filled
         /// lazily by GetNumberOfInstancesSince_Including.
         /// </summary>
@@ -65,16 +90,11 @@
         public static CalendarEvent CreateNew(CalendarEvent parent, DateTime startLocalDateTime, int? intervalNumber)
         {
             var newChild = new CalendarEvent();
-            // Must run before LocalStartDateTime is assigned, because that setter branches on the
-            // copied IsAllDay value.
             CopyOfEventData(newChild, parent);
 
             newChild.BrainId = parent.BrainId;
             newChild.intervalNumber = intervalNumber;
-            newChild.LocalStartDateTime = startLocalDateTime;
-            // The child keeps the parent's duration: a parent from 09:00 to 10:30 gives a child
-            // ending 1:30 after startLocalDateTime.
-            newChild.LocalEndDateTime = startLocalDateTime + (parent.EndDateTime - parent.StartDateTime);
+            newChild.TakeScheduleFrom(parent, startLocalDateTime);
 
             // The Id depends only on the parent's Id and the child's stored start, so each
             // expansion of one occurrence produces the same Id.
@@ -142,7 +162,9 @@
 
         /// <summary>
         /// Start and end are set before the copy; if the source is all-day, the IsAllDay setter
-        /// then rewrites them to their date parts.
+        /// then rewrites them to their date parts. Called with the source's own Id before a series
+        /// is edited, it gives the earlier state that FollowSeries and UpdateDetachedInstances
+        /// need.
         /// </summary>
         public static CalendarEvent CreateCopyFromParent(CalendarEvent source, Guid inGuidHash)
         {
@@ -161,16 +183,49 @@
         /// </summary>
         private static void CopyOfEventData(CalendarEvent to, CalendarEvent from)
         {
-            to.Summary = from.Summary;
-            to.Description = from.Description;
+            CopyContentFields(to, from, SeriesFields.Content);
             to.IsAllDay = from.IsAllDay;
-            to.ColorInt = from.ColorInt;
-            to.Location = from.Location;
             to.SourceId = from.SourceId;
             to.SourceType = from.SourceType;
             to.RecurrenceData = from.RecurrenceData;
-            to.ReminderMinutes = from.ReminderMinutes;
             to.ReminderDismissDateTime = from.ReminderDismissDateTime;
+        }
+
+        /// <summary>
+        /// Copies the given content fields; SeriesFields.Schedule is ignored here, see
+        /// TakeScheduleFrom.
+        /// </summary>
+        private static void CopyContentFields(CalendarEvent to, CalendarEvent from, SeriesFields fields)
+        {
+            if ((fields & SeriesFields.Summary) != 0) to.Summary = from.Summary;
+            if ((fields & SeriesFields.Description) != 0) to.Description = from.Description;
+            if ((fields & SeriesFields.Location) != 0) to.Location = from.Location;
+            if ((fields & SeriesFields.Color) != 0) to.ColorInt = from.ColorInt;
+            if ((fields & SeriesFields.Reminder) != 0) to.ReminderMinutes = from.ReminderMinutes;
+        }
+
+        /// <summary>
+        /// Returns the content fields in which the two events differ; never contains
+        /// SeriesFields.Schedule.
+        /// </summary>
+        private static SeriesFields GetContentDifferences(CalendarEvent first, CalendarEvent second)
+        {
+            var result = SeriesFields.None;
+            if (!IsSameText(first.Summary, second.Summary)) result |= SeriesFields.Summary;
+            if (!IsSameText(first.Description, second.Description)) result |= SeriesFields.Description;
+            if (!IsSameText(first.Location, second.Location)) result |= SeriesFields.Location;
+            if (first.ColorInt != second.ColorInt) result |= SeriesFields.Color;
+            if (first.ReminderMinutes != second.ReminderMinutes) result |= SeriesFields.Reminder;
+            return result;
+        }
+
+        /// <summary>
+        /// A missing text and an empty one look the same to the user and count as equal.
+        /// </summary>
+        private static bool IsSameText(string? first, string? second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         [SchemaProperty(p_IsMandotoryForSchemaFamily = true)]
@@ -290,6 +345,13 @@
         [UmbraPreserve]
         public bool IsRecurringInstance => RecurringEventId.HasValue;
 
+        /// <summary>
+        /// True for an instance that exists on its own instead of being generated from its series.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [UmbraPreserve]
+        public bool IsDetachedInstance => IsRecurringInstance && !IsVirtual;
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [UmbraPreserve]
         public bool IsDismissed
@@ -380,6 +442,34 @@
         }
 
         /// <summary>
+        /// Places this event at startLocal with the duration of the series: a series from 09:00 to
+        /// 10:30 gives an end 1:30 after startLocal.
+        /// </summary>
+        private void TakeScheduleFrom(CalendarEvent series, DateTime startLocal)
+        {
+            // Must come first: the Local setters branch on IsAllDay, and switching it on rewrites
+            // the stored times.
+            IsAllDay = series.IsAllDay;
+            LocalStartDateTime = startLocal;
+            LocalEndDateTime = startLocal + (series.EndDateTime - series.StartDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether this instance still lies where the series puts it: at its original start
+        /// and with the duration of the series.
+        /// </summary>
+        private bool HasScheduleOf(CalendarEvent series)
+        {
+            if (IsAllDay != series.IsAllDay) return false;
+            if (OriginalStartDateTime.HasValue && StartDateTime != OriginalStartDateTime.Value) return false;
+
+            // Same calculation as in TakeScheduleFrom. Timed ends are compared in UTC, so an end
+            // inside a daylight saving gap is not mistaken for a change.
+            DateTime expectedEnd = LocalStartDateTime + (series.EndDateTime - series.StartDateTime);
+            return EndDateTime == (IsAllDay ? expectedEnd : expectedEnd.ToUniversalTime());
+        }
+
+        /// <summary>
         /// Parses RecurrenceData, then lets the parsed object produce the occurrences of this event
         /// between the two local bounds.
         /// </summary>
@@ -394,6 +484,27 @@
             }
 
             return icalObj.AppendPeriodsWithinTimeRange(this, rangeStartLocal, rangeEndLocal);
+        }
+
+        /// <summary>
+        /// Passes a change of a series on to its detached instances among the given events and
+        /// returns the ones that were changed and need saving. Generated instances and events of
+        /// other series are skipped.
+        /// </summary>
+        public static List<CalendarEvent> UpdateDetachedInstances(IEnumerable<CalendarEvent> events, CalendarEvent seriesBefore, CalendarEvent seriesAfter)
+        {
+            var changedEvents = new List<CalendarEvent>();
+            foreach (var calendarEvent in events)
+            {
+                if (!calendarEvent.IsDetachedInstance) continue;
+                if (calendarEvent.RecurringEventId != seriesAfter.Id) continue;
+
+                if (calendarEvent.FollowSeries(seriesBefore, seriesAfter) != SeriesFields.None)
+                {
+                    changedEvents.Add(calendarEvent);
+                }
+            }
+            return changedEvents;
         }
 
         public int GetNumberOfInstancesSince_Including(CalendarEvent calendarEvent)
@@ -419,6 +530,78 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the fields in which this instance differs from its series.
+        /// </summary>
+        public SeriesFields GetSeriesDifferences(CalendarEvent series)
+        {
+            CheckIsInstanceOf(series, nameof(series));
+
+            var result = GetContentDifferences(this, series);
+            if (!HasScheduleOf(series)) result |= SeriesFields.Schedule;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over what changed in the series between the two states, except for fields in which
+        /// this instance already differed from the earlier state. Returns the fields taken over.
+        /// </summary>
+        public SeriesFields FollowSeries(CalendarEvent seriesBefore, CalendarEvent seriesAfter)
+        {
+            CheckIsInstanceOf(seriesBefore, nameof(seriesBefore));
+            CheckIsInstanceOf(seriesAfter, nameof(seriesAfter));
+
+            var changed = GetContentDifferences(seriesBefore, seriesAfter);
+            // Only a new length is passed on. A moved start or a switch of IsAllDay gives the
+            // instances of the series other starts and so other Ids, which is no field change.
+            if (seriesBefore.IsAllDay == seriesAfter.IsAllDay
+                && seriesBefore.StartDateTime == seriesAfter.StartDateTime
+                && seriesBefore.EndDateTime != seriesAfter.EndDateTime)
+            {
+                changed |= SeriesFields.Schedule;
+            }
+
+            var fields = changed & ~GetSeriesDifferences(seriesBefore);
+            TakeFieldsFrom(seriesAfter, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Sets the given fields back to the values of the series; the schedule goes back to the
+        /// original start. Returns the fields that really differed.
+        /// </summary>
+        public SeriesFields RestoreFromSeries(CalendarEvent series, SeriesFields fields)
+        {
+            var differing = GetSeriesDifferences(series) & fields;
+            TakeFieldsFrom(series, differing);
+            return differing;
+        }
+
+        private void TakeFieldsFrom(CalendarEvent series, SeriesFields fields)
+        {
+            if (fields == SeriesFields.None) return;
+
+            CopyContentFields(this, series, fields);
+            if ((fields & SeriesFields.Schedule) != 0)
+            {
+                // The original start is stored like StartDateTime: a plain date for all-day
+                // events, UTC for timed ones.
+                DateTime originalStart = OriginalStartDateTime ?? StartDateTime;
+                TakeScheduleFrom(series, series.IsAllDay
+                    ? DateTime.SpecifyKind(originalStart, DateTimeKind.Local).Date
+                    : originalStart.ToLocalTime());
+            }
+            ModificationDateTime = DateTime.UtcNow;
+        }
+
+        private void CheckIsInstanceOf(CalendarEvent series, string parameterName)
+        {
+            if (RecurringEventId != series.Id)
+            {
+                throw new ArgumentException("The event is not an instance of the given series.", parameterName);
+            }
+        }
+
         private void ExternalIdFrom(CalendarEvent current)
         {
             // All-day instances append the date only; timed ones append date and time, where T and
